A workflow operation can only finish as a success or a failure. When a user calls an export off, the caller has to report either finished work or a fault, so the workflow log and the traces mislead whoever reads them. Let callers finish an operation as cancelled, through Cancel, with an optional reason. It should be logged at Information as a cancelled END entry and not marked as an error in the trace. Each finished activity should also carry an "outcome" tag reading ok, failed or cancelled. Existing log entries, levels and statuses must stay as they are.

There are two ways to close an operation today, and both force a verdict. End takes a boolean: true gives the activity an Ok status and logs END with OK at Information, false gives it an Error status and logs END with FAIL at Warning. Fail demands an exception, sets Error with the exception's message and logs at Error. An operation that somebody deliberately called off fits none of these. Passing true claims that the work was done, passing false raises a warning about something that went as the user wished, and Fail is louder still.

The cause is that the outcome is modelled as two-valued, so the remedy is a third way to finish. I want a separate Cancel method beside End and Fail, with the same shape: the activity, the operation name and an optional text. Changing End's boolean into an enumeration would be tidier on paper, but callers pass success as a named argument, as in the diagnostics tests, and those calls have to keep compiling. A new method leaves both existing signatures alone.

It is tempting to let Fail notice an OperationCanceledException and treat it as a cancellation by itself. I decide against that. The same exception type, or one derived from it, also comes out of timeouts, and a timeout is a real failure that should stay at Error. Only the caller knows whether the stop was intended, so the caller should say so. Fail therefore keeps its behaviour for every exception, and I put a short comment there, because the next reader will probably ask the same question.

The activity status needs some care. ActivityStatusCode offers Unset, Ok and Error, and nothing for cancelled. Ok would repeat the false claim and Error would inflate failure counts in whatever reads the traces, so Cancel leaves the status untouched, which for a fresh activity means Unset. That alone is ambiguous, though: an activity that was disposed without any outcome being reported looks exactly the same. Hence the outcome tag. Setting it in End and Fail as well means that a query on one tag covers all finished operations, and its absence means that nobody reported a result.

The reason also needs a home. End hands its failure detail to SetStatus as a description, but SetStatus keeps a description only when the code is Error, so that route would silently lose the text here. Reusing the detail tag would be wrong too, since that one holds what the operation was begun with and SetTag replaces an existing value. A tag of its own, cancel_reason, keeps both. It is written only when the reason has some content, so a blank one leaves no empty tag behind.

Take an Export begun with "report" that the user stops. The closest call now is End with success false and the detail "stopped by user", which logs "END Export FAIL stopped by user" at Warning and marks the activity Error with that description. With Cancel and the same text, the entry reads "END Export CANCELLED stopped by user" at Information, the status stays Unset, outcome is "cancelled" and cancel_reason is "stopped by user".

Now the failing case that exists already: End for Export with success false and "disk full". It logs "END Export FAIL disk full" at Warning and sets Error with "disk full" as the description, and it goes on doing precisely that. The one difference is that the activity also carries outcome with the value "failed". Fail uses the same value, because both report a failure and the log level already separates them no less than before.

The activity can be null when nothing listens to the source, so each new tag call goes through the null-conditional operator like its neighbours, and the cancelled entry is logged regardless. A null reason becomes an empty string in the message, matching what End does with its detail. Tags have to be set before Dispose, since disposing stops the activity and listeners may export it at that point. The comment at the top speaks of End or Fail as the only closing calls, so it has to name Cancel too and keep the rule that exactly one of them receives the activity.

A test should attach a listener, cancel an operation with a reason and pin the Information level, the message, the Unset status and both tags, along with the activity being stopped. A second should cancel without a reason and check that cancel_reason is absent, and a third should cancel with a null activity and still find the entry. For the existing paths I would assert "ok" after a successful End and "failed" after both an unsuccessful End and a Fail, including a Fail that receives an OperationCanceledException, with statuses and levels as they are today.

@@ -1,9 +1,10 @@
 /*
  * Pairs a tracing activity with log entries for each workflow operation. Begin starts an activity
- * and logs BEGIN; End or Fail then sets the activity's status, logs the outcome and disposes the
- * activity, which stops it. Entries use the workflow category, so the file provider sends them to
- * the workflow log. Call Begin first, then pass the returned activity to only one of End or Fail,
- * since each of them disposes it.
+ * and logs BEGIN; End, Cancel or Fail then records the outcome on the activity, logs it and
+ * disposes the activity, which stops it. Cancel is for an operation that was called off on purpose,
+ * which is neither a success nor a failure. Entries use the workflow category, so the file provider
+ * sends them to the workflow log. Call Begin first, then pass the returned activity to only one of
+ * End, Cancel or Fail, since each of them disposes it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,18 @@
 
 public sealed class WorkflowActivityLogger
 {
+    // Names the outcome on the activity. The status alone cannot do that, because a cancelled
+    // operation keeps the same Unset status as one whose outcome was never reported.
+    private const string OutcomeTag = "outcome";
+
+    private const string OutcomeOk = "ok";
+
+    private const string OutcomeFailed = "failed";
+
+    private const string OutcomeCancelled = "cancelled";
+
+    private const string CancelReasonTag = "cancel_reason";
+
     private readonly ILogger logger;
 
     private readonly ApplicationTelemetry applicationTelemetry;
@@ -55,6 +68,7 @@
         if (success)
         {
             activity?.SetStatus(ActivityStatusCode.Ok);
+            activity?.SetTag(OutcomeTag, OutcomeOk);
             logger.LogInformation("END {Operation} OK {Detail}", operationName, detail ?? string.Empty);
         }
         else
@@ -62,8 +76,24 @@
             // A failure reported here is logged at Warning; only Fail logs at Error with the
             // exception attached.
             activity?.SetStatus(ActivityStatusCode.Error, detail);
+            activity?.SetTag(OutcomeTag, OutcomeFailed);
             logger.LogWarning("END {Operation} FAIL {Detail}", operationName, detail ?? string.Empty);
         }
+        activity?.Dispose();
+    }
+
+    public void Cancel(Activity activity, string operationName, string reason = null)
+    {
+        // The status stays as it is: Ok would claim that the work was done, and Error would count
+        // the operation as a failure.
+        activity?.SetTag(OutcomeTag, OutcomeCancelled);
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            // SetStatus keeps a description only for Error, so the reason goes into a tag. It is
+            // not the "detail" tag, which holds what Begin was given.
+            activity?.SetTag(CancelReasonTag, reason);
+        }
+        logger.LogInformation("END {Operation} CANCELLED {Detail}", operationName, reason ?? string.Empty);
         activity?.Dispose();
     }
 
@@ -73,7 +103,10 @@
         {
             throw new ArgumentNullException("exception");
         }
+        // An OperationCanceledException counts as a failure here too, because a timeout can raise
+        // it as well. A caller that knows the operation was called off uses Cancel instead.
         activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+        activity?.SetTag(OutcomeTag, OutcomeFailed);
         // Records the exception as an event on the activity before the activity stops.
         activity?.AddException(exception);
         logger.LogError(exception, "FAIL {Operation}", operationName);
